In the GSI selection dialog the chart does not show its grid properly. The lines between cells are covered by the cell colours, so neighbouring cells in the same colour band run together into one block. The painted cells and the clickable cells also disagree by a pixel at some panel sizes, so a click right at a cell's edge can pick the neighbour's value. The lines should be visible between all cells, and a click should always select the cell drawn under the pointer. Cell values, colours and texts stay as they are.

The paint handler draws every grid line first and fills the cells afterwards. The fills use opaque colours and together they span the chart, so they land on top of the lines that were just drawn. Only the outer frame is reliably visible, because DrawRectangle draws it again after the loop. The cell colours fall in four wide bands, so side-by-side cells often share a colour, and then nothing but the "GSI" text tells the user where one cell ends and the next begins. On a chart that exists to be clicked, that is a real defect.

The second problem concerns where the cells are. Painting computes float column and row sizes, builds a RectangleF and passes it through Rectangle.Round. That call rounds the position and the size independently, so a cell's far edge need not meet its neighbour's near edge. The click handler uses integer arithmetic instead, multiplying the offset by the number of cells and dividing by the chart size. Both start from ChartArea, and the comment at the top of the class concludes from this that they agree on cell geometry. Sharing the outer rectangle is not enough, though, because each side divides it in its own way.

The smallest chart, 380 by 340 with its origin at (190, 95), shows the difference. Columns are exactly 76 wide there, but rows are about 56.67 high. Row 1 is filled from y 152 for 57 pixels, and row 2 starts at 208.33, rounded to 208, so the two overlap at y 208 and the later fill wins. The user sees row 2 on that line. A click at (200, 208) computes 113 * 6 / 340, which is 1, and selects row 1. With one shared division, row 2 spans y 208 up to but not including 265, so the same click selects row 2, which is the cell drawn there.

Independent rounding can also leave gaps. With a chart width of 382 a column is 76.4 wide. Column 1 is filled from x 266 and stops before 342, while column 2 starts at 343, so the pixel column at 342 gets no fill at all. Deriving both edges of a cell from the chart's edge by integer arithmetic removes this: column 1 then runs from 266 up to 342 and column 2 begins at 342. Each right edge is the same expression as the next left edge, and the last one comes out at the chart's own right or bottom edge, because the division is exact there.

So I want one function, CellBounds, that turns a row and a column into a whole-pixel rectangle, with everything that needs a cell calling it. Simply moving the line loops below the fill loop would bring the lines back, but it would keep two separate divisions of the chart, and the now visible lines would make any pixel of disagreement easier to see. Adjusting the rounding in the click formula to imitate Rectangle.Round is no better, since the overlap and the gap come from rounding size separately from position, and no simple inverse formula reproduces that.

For the click I prefer to ask each cell whether it contains the point over inverting the integer division. The grid has only 30 cells, so the search costs nothing noticeable, and it is correct by construction because it tests the very rectangles that are painted. It also makes the separate containment test, the guard against dividing by zero and the two clamps unnecessary. The cells cover exactly the chart, and Rectangle.Contains excludes the right and bottom edges for the cells as it does for the chart, so a point outside still matches nothing and leaves the entry alone.

In painting, the inner lines have to come after the fills, and they take their positions from CellBounds as well. They only need to run over the inner boundaries, since DrawRectangle already closes the outer edge. The column headers, row labels and cell captions also move to the same rectangles, which keeps each label aligned with its cell. Their offsets are the same as before, so they can shift by a pixel at most when a boundary was fractional. Colours, texts and the selected-value caption are untouched.

What a user can notice, apart from the visible lines, is that a click on a boundary pixel may now give a different value than it does today. That is intended. It matters outside the dialog too, because the calling form copies SelectedGsi into its own GSI entry when the dialog closes with OK, so a value picked from the wrong cell is carried along. The property and the constructor keep their shape, so that caller needs no change.

A test should pin down the geometry more than the pixels. For sizes that do not divide evenly, such as 382 by 340, every point in the chart should lie in exactly one cell, and adjacent cells should share an edge. Clicks at (200, 207) and (200, 208) on the smallest chart should select row 1 and row 2 respectively, and a click at x 570, the chart's right edge, should change nothing. The visibility of the lines is easiest to check by eye, or by painting to a bitmap and sampling a boundary between two cells of the same colour. The comment at the top also needs correcting, so that it names the shared cell rectangles as the reason painting and clicking agree.

@@ -1,8 +1,9 @@
 /*
  * Dialog where the user picks a GSI value, either by typing into the numeric entry or by clicking
  * a cell in a 6 × 5 grid. The grid's rows are rock mass structures and its columns are
- * discontinuity surface conditions. Painting and click handling both call ChartArea, so they agree
- * on cell geometry at the current panel size. Both also map a cell to its value through CellGsi. A
+ * discontinuity surface conditions. Painting and click handling both take their cells from
+ * CellBounds, which divides up ChartArea, so they agree on cell geometry to the pixel at the
+ * current panel size. Both also map a cell to its value through CellGsi. A
  * click writes that value into nudSelected and repaints. btnUse closes the dialog with OK, after
  * which SelectedGsi reads the entry back.
  */
@@ -36,6 +37,16 @@
     /// headers above. The size never drops below 380 × 340, even on a smaller panel.
     /// </summary>
     private Rectangle ChartArea() => new(190, 95, Math.Max(380, pnlChart.ClientSize.Width - 225), Math.Max(340, pnlChart.ClientSize.Height - 125));
+    /// <summary>
+    /// Cell edges are whole pixels, each worked out from the chart's edge. A cell ends exactly where
+    /// the next one starts, so the cells cover the chart with no gap or overlap. With a chart height
+    /// of 340, row 2 runs from 208 up to 265.
+    /// </summary>
+    private Rectangle CellBounds(Rectangle chart, int row, int column) => Rectangle.FromLTRB(
+        chart.Left + column * chart.Width / _surfaces.Length,
+        chart.Top + row * chart.Height / _structures.Length,
+        chart.Left + (column + 1) * chart.Width / _surfaces.Length,
+        chart.Top + (row + 1) * chart.Height / _structures.Length);
     private void pnlChart_Paint(object? sender, PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -45,23 +56,30 @@
         using var bandPen = new Pen(Color.FromArgb(39, 120, 181), 2f);
         using var headerFont = new Font("Segoe UI Semibold", 8.5f, FontStyle.Bold);
         using var cellFont = new Font("Segoe UI", 8.0f);
-        float colW = chart.Width / (float)_surfaces.Length;
-        float rowH = chart.Height / (float)_structures.Length;
-        // The loops use <= so the closing right and bottom grid lines are drawn too.
-        for (int c = 0; c <= _surfaces.Length; c++) g.DrawLine(gridPen, chart.Left + c * colW, chart.Top, chart.Left + c * colW, chart.Bottom);
-        for (int r = 0; r <= _structures.Length; r++) g.DrawLine(gridPen, chart.Left, chart.Top + r * rowH, chart.Right, chart.Top + r * rowH);
-        for (int c = 0; c < _surfaces.Length; c++) g.DrawString(OrtakDil.Metin(_surfaces[c].Replace("\n", "\r\n")), headerFont, Brushes.DarkSlateBlue, new RectangleF(chart.Left + c * colW + 4, 15, colW - 8, 68));
-        for (int r = 0; r < _structures.Length; r++) g.DrawString(OrtakDil.Metin(_structures[r]), headerFont, Brushes.DarkSlateBlue, new RectangleF(12, chart.Top + r * rowH + 8, 170, rowH - 8));
+        for (int c = 0; c < _surfaces.Length; c++)
+        {
+            var rect = CellBounds(chart, 0, c);
+            g.DrawString(OrtakDil.Metin(_surfaces[c].Replace("\n", "\r\n")), headerFont, Brushes.DarkSlateBlue, new RectangleF(rect.Left + 4, 15, rect.Width - 8, 68));
+        }
+        for (int r = 0; r < _structures.Length; r++)
+        {
+            var rect = CellBounds(chart, r, 0);
+            g.DrawString(OrtakDil.Metin(_structures[r]), headerFont, Brushes.DarkSlateBlue, new RectangleF(12, rect.Top + 8, 170, rect.Height - 8));
+        }
         for (int r = 0; r < _structures.Length; r++)
             for (int c = 0; c < _surfaces.Length; c++)
             {
                 int gsi = CellGsi(r, c);
-                var rect = new RectangleF(chart.Left + c * colW, chart.Top + r * rowH, colW, rowH);
+                var rect = CellBounds(chart, r, c);
                 // Cell colours fall in four bands: 70 and above, 50–69, 30–49, and below 30.
                 using var bg = new SolidBrush(gsi >= 70 ? Color.FromArgb(216, 240, 220) : gsi >= 50 ? Color.FromArgb(237, 239, 190) : gsi >= 30 ? Color.FromArgb(249, 220, 164) : Color.FromArgb(244, 192, 192));
-                g.FillRectangle(bg, Rectangle.Round(rect));
-                g.DrawString(OrtakDil.Metin($"GSI {gsi}"), cellFont, Brushes.Black, rect.Left + 8, rect.Top + rowH / 2 - 8);
+                g.FillRectangle(bg, rect);
+                g.DrawString(OrtakDil.Metin($"GSI {gsi}"), cellFont, Brushes.Black, rect.Left + 8, rect.Top + rect.Height / 2f - 8);
             }
+        // The inner grid lines are drawn after the cells, whose opaque fills would hide them.
+        // DrawRectangle then closes the outer edge.
+        for (int c = 1; c < _surfaces.Length; c++) g.DrawLine(gridPen, CellBounds(chart, 0, c).Left, chart.Top, CellBounds(chart, 0, c).Left, chart.Bottom);
+        for (int r = 1; r < _structures.Length; r++) g.DrawLine(gridPen, chart.Left, CellBounds(chart, r, 0).Top, chart.Right, CellBounds(chart, r, 0).Top);
         g.DrawRectangle(gridPen, chart);
         int selected = (int)nudSelected.Value;
         g.DrawString(OrtakDil.Metin($"Seçili GSI: {selected}"), new Font("Segoe UI Semibold", 10f, FontStyle.Bold), Brushes.DarkSlateBlue, chart.Left, chart.Bottom + 12);
@@ -74,15 +92,17 @@
     private void pnlChart_MouseClick(object? sender, MouseEventArgs e)
     {
         var chart = ChartArea();
-        if (!chart.Contains(e.Location)) return;
-        // The code multiplies before the integer divide, so pixels map evenly to columns. With a
-        // width of 500, an offset of 250 gives column 2. Max(1, …) avoids dividing by zero, and
-        // the clamp keeps the right edge in range.
-        int column = Math.Clamp((e.X - chart.Left) * _surfaces.Length / Math.Max(1, chart.Width), 0, _surfaces.Length - 1);
-        int row = Math.Clamp((e.Y - chart.Top) * _structures.Length / Math.Max(1, chart.Height), 0, _structures.Length - 1);
-        nudSelected.Value = CellGsi(row, column);
-        // Repainting refreshes the selected-value caption under the grid.
-        pnlChart.Invalidate();
+        // The painted rectangles are searched, so a click picks the cell drawn under the pointer.
+        // A point outside the chart lies in no cell and changes nothing.
+        for (int r = 0; r < _structures.Length; r++)
+            for (int c = 0; c < _surfaces.Length; c++)
+            {
+                if (!CellBounds(chart, r, c).Contains(e.Location)) continue;
+                nudSelected.Value = CellGsi(r, c);
+                // Repainting refreshes the selected-value caption under the grid.
+                pnlChart.Invalidate();
+                return;
+            }
     }
     private void btnUse_Click(object? sender, EventArgs e) { DialogResult = DialogResult.OK; Close(); }
 }
